The configuration tests give each `ConfigIF` a fresh start, so they say little about what happens when an instance already holding a configuration receives another one. Changing the address or removing modules does exactly that. Leftover module text, an old connection address, or doubled trace counts would all go unnoticed.

Please cover that sequence. A later valid configuration should take over in the printed text, the connection data and the trace counts, and a malformed one should leave the installed modules as they were, with a single log entry. Existing checks must all stay.

The header comment says that each test builds its own `ConfigIF`. That keeps the tests independent, but it also means the object is mostly observed straight after its first good configuration. `ConfigIF` is stateful, though: `SetConfigSettings` stores something, and the format, connection and trace calls answer from it later. The transition from one stored configuration to the next is where stale data would hide.

The J4 test shows the gap clearly. It checks that `connection.Address` is `127.0.0.1`, that the type is `TCPIP`, and that the slots are a single 0. Suppose the connection data were captured on the first `SetConfigSettings` and never refreshed. Those assertions would still pass, because only one address is ever in play there. The test cannot tell a value read from the current settings from one remembered from earlier.

With a second application the two cases separate. I take the same two-module configuration, change its address to `10.0.0.7`, apply it to the same instance and ask for the connection again. A correct implementation gives `10.0.0.7`, while one that remembers the first answer gives `127.0.0.1` and fails. The type and the key slot are checked again too, since a new address is no reason for either to move.

For the printed text the strongest transition is from two modules to the defaults. The defaults have no modules and use the address `0.0.0.0`, so anything left over from the richer configuration stands out. The new test first confirms that `PN-0001` is printed, then applies the defaults and requires that both `PN-0001` and `127.0.0.1` are gone, along with the carrier gas section. Without that first confirmation the absence checks could pass simply because the part number never appeared at all.

Going from the defaults up to two modules would be weaker for text. Extra content would be expected in that direction, so a leftover would be hard to recognise. Going down is the direction in which absence means something, and I keep the log check at the end because both configurations are valid and neither should produce an entry.

The malformed case needs its own test. `J2MalformedConfigurationIsLoggedAndTheKeptOneIsPrinted` works on a new instance, where the kept settings are the defaults. That result cannot distinguish keeping the earlier settings from resetting to defaults on failure, since both lead to the same place. Starting from two modules removes the ambiguity: after `<Root>` is rejected, the text must still show `127.0.0.1` and `PN-0001`, and the expected trace count must still be 2. A reset would fail on the address at once. I leave the existing test in place because the fresh instance remains a case worth having.

The log in that test should hold exactly one `FailedToApplyConfigurationSettings` entry. Because the valid configuration goes through the same logging instance beforehand, the equality also pins that accepting it is silent. That is tighter than only checking that the message occurs somewhere.

Trace counts have a different failure mode, which is accumulation. If applying a configuration appended modules to a list without clearing it, the first application would give two expected traces and a repeat would give four. So the sequence there is two modules, then the defaults, then two modules again. The chromatogram count must be nonzero, then 0, and at the end the expected and auxiliary counts must both be 2. A list that is never cleared fails at the middle step or at the last one.

I deliberately assert only that the chromatogram count is not zero for two modules, not a particular number. The point of that line is to make the following zero meaningful. The exact counts I rely on are the expected and auxiliary ones, for which one trace per module is the established layout; the auxiliary trace numbered 2 belonging to module B with signal index 2 fits that.

Two small helpers keep the sequences readable. `DefaultConfiguration` fetches the defaults from a throwaway `ConfigIF`, so obtaining them cannot disturb the instance under test. `WithAddress` goes through `Parse`, sets `IPAddress.Value` and serializes the result, so input XML that does not deserialize fails at the parse assertion and is not mistaken for a connection problem. I considered a general helper taking a delegate that performs any edit, but only the address needs changing here, and a named helper says what the test is doing. Replacing text in the XML string would be shorter still, but it would tie the tests to the serialized form and could hit more than one element.

I also considered sharing one configured `ConfigIF` between tests so that reconfiguration happened naturally. That would make results depend on execution order, which the existing arrangement rightly avoids. Each sequence therefore lives inside a single test with its own instance. The J4 check extends the existing test, because its assertions are the natural starting state for the second application, while the others get their own names so a failure tells which transition broke. In the trace test the two-module XML is fetched once and reused, so both applications are identical input and the instrument server is started only once.

One thing still has to be confirmed when these run: I expect `SetConfigSettings` to replace the stored settings as a whole, which is probably what callers rely on, but the new tests are what would establish it. If one fails, the fault lies in the transition itself and deserves a fix in `ConfigIF`, not a looser assertion. I leave out switching to a host name in the connection data, because how `Address` is then reported is a separate question. The header comment gains a short description of the repeated application, so a reader knows why some tests configure the same object more than once.

@@ -4,7 +4,9 @@
  * connection and key-slot data, and the trace layout. Each test builds its own ConfigIF. WithLog
  * collects the display text of LogEntry, so a test can check that a failure logs exactly once and
  * valid input logs nothing. Parse asserts that deserialization succeeded, so a test can edit the
- * parameters and serialize them again.
+ * parameters and serialize them again. WithAddress does so for the address alone. Some tests apply
+ * a second configuration to the same ConfigIF, to check that it takes over from the first and that
+ * a rejected one changes nothing.
  */
 namespace FusionGC.Tests.Jobs
 {
@@ -39,6 +41,21 @@
             DeserializationErrorCollection errors;
             Assert.True(configuration.Deserialize(xml, out errors));
             return configuration;
+        }
+
+        /// <summary>The default XML, taken from a ConfigIF other than the one under test.</summary>
+        private static string DefaultConfiguration()
+        {
+            string xml;
+            new ConfigIF().GetDefaultConfigSettings(out xml);
+            return xml;
+        }
+
+        private static string WithAddress(string xml, string address)
+        {
+            ConfigurationParameters configuration = Parse(xml);
+            configuration.IPAddress.Value = address;
+            return configuration.Serialize();
         }
 
         private static ConfigIF WithLog(List<string> log)
@@ -92,6 +109,25 @@
         }
 
         [Fact]
+        public void J2SecondConfigurationReplacesTheFirst()
+        {
+            var log = new List<string>();
+            var config = WithLog(log);
+            config.SetConfigSettings(TwoModuleConfiguration());
+            Assert.Contains("PN-0001", config.FormatConfigSettings());
+
+            // The defaults have no modules, so nothing of the two-module configuration may be left
+            // in the text.
+            config.SetConfigSettings(DefaultConfiguration());
+            string text = config.FormatConfigSettings();
+            Assert.Contains("0.0.0.0", text);
+            Assert.DoesNotContain("127.0.0.1", text);
+            Assert.DoesNotContain("PN-0001", text);
+            Assert.DoesNotContain(Resources.CarrierGasConfiguration, text);
+            Assert.Empty(log);
+        }
+
+        [Fact]
         public void J2MalformedConfigurationIsLoggedAndTheKeptOneIsPrinted()
         {
             var log = new List<string>();
@@ -102,6 +138,22 @@
             config.SetConfigSettings("<Root>");
             Assert.Equal(new[] { Resources.FailedToApplyConfigurationSettings }, log);
             Assert.Contains("0.0.0.0", config.FormatConfigSettings());
+        }
+
+        [Fact]
+        public void J2MalformedConfigurationKeepsTheModulesInUse()
+        {
+            var log = new List<string>();
+            var config = WithLog(log);
+            config.SetConfigSettings(TwoModuleConfiguration());
+            // The kept settings are the two modules here, so falling back to the defaults would
+            // show. The one log entry belongs to the malformed string.
+            config.SetConfigSettings("<Root>");
+            string text = config.FormatConfigSettings();
+            Assert.Equal(new[] { Resources.FailedToApplyConfigurationSettings }, log);
+            Assert.Contains("127.0.0.1", text);
+            Assert.Contains("PN-0001", text);
+            Assert.Equal(2, config.GetTotalNumberOfExpectedTraces());
         }
 
         [Fact]
@@ -149,6 +201,15 @@
             Assert.Equal(options.ModuleID, options.UniqueStorageName);
             Assert.True(options.WantDownloadTabSupport && options.WantUploadMethodSupport);
             Assert.Equal("127.0.0.1", connection.Address);
+            Assert.Equal("TCPIP", connection.Type);
+            Assert.Equal(new[] { 0 }, slots);
+
+            // The same modules at another address move the connection there. The type and the key
+            // slot stay as they are.
+            config.SetConfigSettings(WithAddress(TwoModuleConfiguration(), "10.0.0.7"));
+            config.GetConnectionInfo(out connection);
+            config.GetKeySlots(out slots);
+            Assert.Equal("10.0.0.7", connection.Address);
             Assert.Equal("TCPIP", connection.Type);
             Assert.Equal(new[] { 0 }, slots);
         }
@@ -175,5 +236,22 @@
             Assert.Equal(Resources.Module + " B " + Resources.ColumnTemperature, aux.TraceName);
             Assert.Equal(2, aux.SignalIndex);
         }
+
+        [Fact]
+        public void J5TraceCountsFollowTheConfigurationInUse()
+        {
+            var config = new ConfigIF();
+            string twoModules = TwoModuleConfiguration();
+            config.SetConfigSettings(twoModules);
+            Assert.NotEqual(0, config.GetTotalNumberOfChromTraces());
+            config.SetConfigSettings(DefaultConfiguration());
+            Assert.Equal(0, config.GetTotalNumberOfChromTraces());
+
+            // Applying the two modules again gives their traces once, not added to the earlier
+            // ones.
+            config.SetConfigSettings(twoModules);
+            Assert.Equal(2, config.GetTotalNumberOfExpectedTraces());
+            Assert.Equal(2, config.GetTotalNumberOfAuxTraces());
+        }
     }
 }
